IMyGateManager puts users and permissions, index panels, offers and rates, prefix lookups, financial accounting and notifications into one flat contract. A class that only reads permissions must still accept all of it, including the power to change the connection string, and any stand-in for it has to implement every member. We want each area to be usable as a contract of its own, with related members kept together and the connection string settable only through the full contract. Code that uses IMyGateManager today must keep the same members, signatures and results.

IMyGateManager is one flat interface, and its order shows how it grew. GetUserPermissions sits between DeleteRateAsync and the international prefix lookups. GetOfficeAsync sits between the financial accounting approvals and SaveFinancialAccountingFreezeAsync. The two GetUsersManagersOrDelegatesForOfficeAsync overloads are separated by notification creation methods, and GetOfficesWhereUserIsDelegateAsync trails after the CRM ticket members. Nothing in the type tells a reader which members belong together.

The order is only the symptom. The cost is that a dependency on any one area is a dependency on all of them. A class that wants GetUserPermissions has to take an IMyGateManager, and so it also receives DeleteRateAsync, SaveFinancialAccountingClosureAsync and SetConnectionString. The last one matters most, because the header says the instance keeps the connection string between calls. Anyone holding the object for a simple read can repoint it for everyone else who shares it.

I want to cut the contract along the areas the header already lists: users with their offices and permissions, index maintenance, reference lookups, financial accounting, and notifications. Each becomes a public interface in the same namespace, and IMyGateManager inherits all five. SetConnectionString is then the only member it declares directly, so configuring the instance stays with whoever holds the full contract, and code handed a single area has no such member to call.

The inheritance is what keeps existing code working. I know that the factory exposes GetMyGateManager(string myGateDatabaseSuffix) returning IMyGateManager, and that signature remains valid as it stands. Its result still offers every member, because member lookup on an interface includes its base interfaces. The same result also converts implicitly to any of the five, so a composition root can get one manager and hand out narrower views of it without a cast.

There are lighter options. Regions or a plain reordering would tidy the reading order but leave every consumer with the whole surface. Making IMyGateManager partial has the same flaw, since the pieces are still one type. Fully separate interfaces without a common parent would give narrow contracts but break everyone who holds an IMyGateManager. Inheriting from the areas gives the narrow contracts and keeps the wide one.

I keep the new interfaces beside IMyGateManager rather than spreading them over several files. Their whole meaning is that they are the parts of this contract, and side by side it is easy to see that each method is declared once. Declaring a method both in an area and again in IMyGateManager would produce hiding warnings and two slots for the same operation, so every moved member has to leave its old position.

A few placements need a decision. GetIndexPanelConsuntiviFromProductsAsync returns index panel rows, so it joins the index area although it currently sits among the lookups. AreAllPaymentsApprovedAsync and the two CRM ticket methods are keyed by a financial accounting number and belong with approvals, freeze and closure. The managers-or-delegates overloads return users, so they go with the users even though their results are probably used to fill recipientUserIds when notifications are created. A consumer doing both can take two interfaces, or the full one.

Those two overloads must land in the same interface. Take GetUsersManagersOrDelegatesForOfficeAsync(1, 42) and GetUsersManagersOrDelegatesForOfficeAsync(1, "A10"). Today, on an IMyGateManager, the first binds to the int officeId version and the second to the string officeCode version. Afterwards both calls bind the same way on IMyGateManager, and also on the user interface alone. With the pair split over two areas, one of the calls would fail to compile for a consumer of a single area. Keeping them adjacent, int version first, also keeps the remark about an overload below true.

For the narrowing itself, take a component that calls GetUserPermissions(7, 1). Under the present declaration its parameter must be an IMyGateManager, and a hand-written fake needs bodies for rates, approvals, notifications and everything else. Under the new one the parameter can be IMyGateUserDirectory, the call still returns a Dictionary<string, string>, and an attempt to call SetConnectionString on that parameter is a compile error. Passing the object from the factory continues to work in both cases.

The implementing class needs a check. If it implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interfaces without any change. An explicit implementation written as IMyGateManager.GetOfficeAsync would no longer compile and would have to name the area interface instead. In the same way, reflection over typeof(IMyGateManager) with GetMethods returns only the members declared directly on an interface, so any code that enumerates the contract like that would have to walk the inherited interfaces too. Dependent assemblies should be rebuilt together with this one.

I leave the awkward parts of the signatures alone. ReadInternationlPrefix keeps its spelling, SaveNotificationReadAsync keeps its int tenantId where the creation methods take a short, and the mixture of bare and ResponseDTOOut results stays. Changing any of that would reach callers and is a different job. The existing remarks travel with the methods they describe, and the file header gains a short explanation that IMyGateManager is now the sum of the areas.

The compiler pins most of this down, provided the solution builds with the implementation and its callers untouched. A small test is still useful for what can drift later. It should assert that IMyGateManager is assignable to each of the five interfaces, that none of the five declares SetConnectionString, and that no method signature appears in more than one of them. Compiling the int and string officeId and officeCode calls against both the full contract and the user interface would cover the overload pair.

@@ -6,6 +6,8 @@
  * comes through SetConnectionString rather than with each call, so an instance keeps it between
  * calls. Return styles are mixed: some members return bare values, others wrap them in
  * ResponseDTOOut, and GetUserMenus and GetUserPermissions are synchronous.
+ * Each area has an interface of its own. IMyGateManager inherits them all and is the only one
+ * with SetConnectionString, so code that needs a single area can depend on that area alone.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ERP;
@@ -17,9 +19,21 @@
 
 namespace galneRix.Com.Models.Interfaces.MyGate
 {
-    public interface IMyGateManager
+    /// <summary>
+    /// The whole MyGate contract. Code that receives only one of the inherited interfaces cannot
+    /// set the connection string, so it needs an instance that is already configured.
+    /// </summary>
+    public interface IMyGateManager : IMyGateUserDirectory, IMyGateIndexMaintenance,
+        IMyGateReferenceLookup, IMyGateFinancialAccounting, IMyGateNotifications
     {
         void SetConnectionString(string connectionString);
+    }
+
+    /// <summary>
+    /// Users with their tenants, offices, roles, dashboards, menus and permissions.
+    /// </summary>
+    public interface IMyGateUserDirectory
+    {
         Task<TenantDTOOut> GetUserDefaultTenantAsync(Guid SSOUserId);
         /// <summary>
         /// This overload takes an optional int user id that defaults to null; the next overload
@@ -32,6 +46,21 @@
         Task<List<UsersDashboardTypeDTOOut>> GetUserDashboardsAsync(int userId);
         List<UserMenuItemDTOOut> GetUserMenus(int userId, short tenantId, MyGateEnums.MenuTypeEnum? menuType = null);
         Task<List<TenantDTOOut>> GetUserTenantsAsync(Guid SSOUserId);
+        Dictionary<string, string> GetUserPermissions(int userId, short tenantId);
+        Task<OfficeDTOOut> GetOfficeAsync(short tenantId, int officeId);
+        Task<List<OfficeDTOOut>> GetOfficesWhereUserIsDelegateAsync(int userId, short tenantId);
+        /// <summary>
+        /// An overload below takes the office code string instead of the int office id.
+        /// </summary>
+        Task<ResponseDTOOut<List<UserDTOOut>>> GetUsersManagersOrDelegatesForOfficeAsync(short tenantId, int officeId);
+        Task<ResponseDTOOut<List<UserDTOOut>>> GetUsersManagersOrDelegatesForOfficeAsync(short tenantId, string officeCode);
+    }
+
+    /// <summary>
+    /// Index panel, offer and rate maintenance.
+    /// </summary>
+    public interface IMyGateIndexMaintenance
+    {
         /// <summary>
         /// Another overload filters by tenant and an IndexPanelDTOOut instead of by a list of keys.
         /// </summary>
@@ -57,7 +86,14 @@
         Task<bool> SaveIndexRateAsync(LoggedUserDTOOut LoggedUser, IndexRateDTOOut indexRateDTOOut);
         Task<bool> SaveIndexRatePeriodAsync(LoggedUserDTOOut LoggedUser, IndexRatePeriodDTOOut indexRatePeriodDTOOut);
         Task<bool> DeleteRateAsync(int rateId, short tenantId);
-        Dictionary<string, string> GetUserPermissions(int userId, short tenantId);
+        Task<List<IndexPanelDTOOut>> GetIndexPanelConsuntiviFromProductsAsync(short tenantId, List<string> products, DateTime startingDate);
+    }
+
+    /// <summary>
+    /// Lookups by prefix, office code, sales agent code or account class; none takes a tenant.
+    /// </summary>
+    public interface IMyGateReferenceLookup
+    {
         /// <summary>
         /// Returns a bare dictionary, while GetInternationalPrefixAsync returns the same dictionary
         /// type wrapped in ResponseDTOOut.
@@ -65,10 +101,16 @@
         Task<Dictionary<string, string>> ReadInternationlPrefix();
         Task<ResponseDTOOut<Dictionary<string, string>>> GetInternationalPrefixAsync();
         Task<ResponseDTOOut<string>> GetInternationalPrefixCountryAsync(string internationalPrefix);
-        Task<List<IndexPanelDTOOut>> GetIndexPanelConsuntiviFromProductsAsync(short tenantId, List<string> products, DateTime startingDate);
         Task<ResponseDTOOut<string>> GetOfficeCityFromOfficeCodeAsync(string officeCode);
         Task<ResponseDTOOut<bool>> GetIsCommercialPersonAsync(string salesAgentCode);
         Task<ResponseDTOOut<decimal>> GetAccountClassAnnualConsumptionAsync(string accountClass);
+    }
+
+    /// <summary>
+    /// Approval, freeze, closure and CRM ticket records of a financial accounting number.
+    /// </summary>
+    public interface IMyGateFinancialAccounting
+    {
         /// <summary>
         /// Approvals are keyed by tenant, financial accounting number and line numbers.
         /// GetFinancialAccountingApprovalsAsync and AreAllPaymentsApprovedAsync take the same
@@ -76,9 +118,22 @@
         /// </summary>
         Task<bool> SaveFinancialAccountingApprovalAsync(short tenantId, int userId, string financialAccountingNumber, List<int> financialAccountingLineNumbers);
         Task<List<FinancialAccountingApprovalsDTOOut>> GetFinancialAccountingApprovalsAsync(short tenantId, int userId, string financialAccountingNumber, List<int> financialAccountingLineNumbers);
-        Task<OfficeDTOOut> GetOfficeAsync(short tenantId, int officeId);
+        Task<bool> AreAllPaymentsApprovedAsync(short tenantId, string financialAccountingNumber, List<int> financialAccountingLineNumbers);
         Task<bool> SaveFinancialAccountingFreezeAsync(short tenantId, int userId, string financialAccountingNumber);
         Task<bool> SaveFinancialAccountingClosureAsync(short tenantId, int userId, string financialAccountingNumber);
+        /// <summary>
+        /// Tickets are keyed by tenant, financial accounting number and one payment line number.
+        /// GetCRMTicketForPaymentAsync reads with the same key but no user id.
+        /// </summary>
+        Task<bool> SaveCRMTicketForPaymentAsync(short tenantId, int userId, string financialAccountingNumber, int paymentLineNumber, string crmTicketId);
+        Task<string> GetCRMTicketForPaymentAsync(short tenantId, string financialAccountingNumber, int paymentLineNumber);
+    }
+
+    /// <summary>
+    /// Reading, marking as read and creating notifications.
+    /// </summary>
+    public interface IMyGateNotifications
+    {
         /// <summary>
         /// tenantId is an int here and in GetNotificationsAsync, while most other members take a
         /// short.
@@ -90,21 +145,8 @@
         /// SaveNotificationReadAsync takes for notification ids.
         /// </summary>
         Task<ResponseDTOOut<List<int>>> CreateNotificationForFinancialAccountingAmountLimitExceededAsync(short tenantId, List<int> recipientUserIds, FinancialAccountingAmountLimitNotificationDTO data);
-        /// <summary>
-        /// An overload below takes the office code string instead of the int office id.
-        /// </summary>
-        Task<ResponseDTOOut<List<UserDTOOut>>> GetUsersManagersOrDelegatesForOfficeAsync(short tenantId, int officeId);
         Task<ResponseDTOOut<List<int>>> CreateNotificationForFinancialAccountingFreezeDaysLimitAsync(short tenantId, List<int> recipientUserIds, FinancialAccountingFreezedDaysLimitNotificationDTO data);
         Task<ResponseDTOOut<List<int>>> CreateNotificationForFrozenFinancialAccountingNearToLimitAsync(short tenantId, List<int> recipientUserIds, FinancialAccountingFrozenNearToBeClosedLimitNotificationDTO data);
         Task<ResponseDTOOut<List<int>>> CreateNotificationForErrorsOnCheckBeforeFreezeAsync(short tenantId, string paymentListNumber, string officeName, List<int> recipientUserIds, List<LedgerDetailDTOOut> data);
-        Task<ResponseDTOOut<List<UserDTOOut>>> GetUsersManagersOrDelegatesForOfficeAsync(short tenantId, string officeCode);
-        Task<bool> AreAllPaymentsApprovedAsync(short tenantId, string financialAccountingNumber, List<int> financialAccountingLineNumbers);
-        /// <summary>
-        /// Tickets are keyed by tenant, financial accounting number and one payment line number.
-        /// GetCRMTicketForPaymentAsync reads with the same key but no user id.
-        /// </summary>
-        Task<bool> SaveCRMTicketForPaymentAsync(short tenantId, int userId, string financialAccountingNumber, int paymentLineNumber, string crmTicketId);
-        Task<string> GetCRMTicketForPaymentAsync(short tenantId, string financialAccountingNumber, int paymentLineNumber);
-        Task<List<OfficeDTOOut>> GetOfficesWhereUserIsDelegateAsync(int userId, short tenantId);
     }
 }
